The two time formatters never pad the smaller unit, so 125 seconds comes out as "2{0}5" and 3725 seconds as "1{0}2". With a ":" separator that reads "2:5" or "1:2", which looks like a bug and does not read as a clock time. Callers need a way to ask for the smaller unit as two digits ("2:05", "1:02"). The current output must stay the default so the offline-time info lines keep their wording. The editor self-checks should also cover both formatters, since today they only exercise ScalableInt.

SecToMinSec floors the second count divided by 60 to get whole minutes, subtracts those minutes back out, and joins the two numbers around a literal "{0}" with plain ToString. SecToHourMin floors the count divided by 3600 for hours, floors it divided by 60 for total minutes, subtracts sixty minutes per hour, and joins hours and leftover minutes the same way. Both doc comments say this outright. The seconds in SecToMinSec are not zero-padded, and SecToHourMin drops the leftover seconds. Nothing in either method can produce a zero-padded smaller unit.

That is fine for the current callers, which format the result with a word separator, for example " hr " followed by " min", giving "1 hr 2 min". It fails as soon as anyone uses a punctuation separator. string.Format of "2{0}5" with ":" gives "2:5", which reads as a malformed clock value. The separator-as-placeholder design suggests the formatters are meant to be reused with different separators, so they should be able to give a clock-style result as well as a prose one.

I want to add an optional boolean parameter to each formatter that defaults to false. With the default, the output is unchanged character for character. Both existing calls pass a single int and format with words, so they compile the same way and get the same text. When the flag is true, the smaller unit is written with the "00" custom numeric format, which always gives at least two digits.

I prefer this to changing the default output. The offline-time lines would then read "1 hr 02 min", which is a visible and unrequested change for those callers. I also prefer it to a separate set of padded methods, which would duplicate the floor-and-subtract arithmetic in two more places. A single private helper that picks between ToString () and ToString ("00") keeps the two public methods almost as they are and puts the padding rule in one spot.

It matters whether "00" can ever give more than two digits or a stray sign here. In SecToMinSec, after subtracting floor(sec/60)*60, the remainder always lies in 0..59, even for negative inputs, because the floor rounds toward negative infinity. For -30, fullMin is -1 and sec becomes 30.

SecToHourMin is less obvious. It subtracts floor(sec/3600)*60 from floor(sec/60). Flooring floor(x/60) by 60 again equals flooring x by 3600, so the result is also the remainder modulo 60 and stays within 0..59. For -30, fullHour is -1 and fullMin is -1 + 60 = 59. So the padded minor unit is always exactly two characters, and only the leading unit can be negative or longer. That also fits the comment convention in the ScalableInt checks, where only the leading group is left unpadded.

Here are examples under the present code. SecToMinSec(125) is "2{0}5", and SecToHourMin(3725) is 1 hour and 62 − 60 = 2 minutes, "1{0}2". With the flag set to true, they become "2{0}05" and "1{0}02". Formatting the first with ":" gives "2:05". At exact boundaries, SecToMinSec(60, true) is "1{0}00" and SecToMinSec(59, true) is "0{0}59". The leading zero minute stays a single "0" because only the smaller unit is padded.

The doc comments have to be updated. Both currently describe only the unpadded output, and after the change that is only the default. I keep their existing examples and add the padded form next to them, so the comments stay true either way. The file's header comment says Start runs ScalableInt self-checks and describes the two formatters. It needs to mention that the formatters can pad and that Start now checks them too.

The self-checks belong in Start, just before the "finished" log line. They run only in the editor and follow the existing pattern of comparing against an expected string and calling Debug.LogError with the actual value. These checks do not depend on the ScalableInt chain, so placing them at the end does not disturb its order dependence. They also do not touch TextModel, so they rely on nothing beyond this class.

The checks should pin down the unpadded defaults for 125 and 3725, so the existing behaviour cannot drift. They should cover the padded form of the same inputs. They should cover the minute boundary at 59 and 60 seconds, where a remainder of zero must print as "00". They should include SecToHourMin(36000, true), which gives "10{0}00" and shows that the leading unit is not padded or truncated. Finally, one check should run string.Format with ":" over a padded result to confirm that the placeholder survives and the end-to-end text is "2:05".

I am not changing the float-based floor arithmetic, the placeholder convention, or the dropped seconds in SecToHourMin. Each is either documented behaviour or something the callers depend on, and none is part of asking for two-digit output. Default parameter values are supported by the C# version Unity compiles this with, and ToString("00") is standard int formatting, so no new imports are needed.

@@ -1,9 +1,10 @@
 /*
- * Runs ScalableInt self-checks on Start, only inside the editor, logging an error for each result
- * that does not match. It also provides two static formatters that split a second count into
- * minutes and seconds or into hours and minutes. Each check builds a value, applies an operation
- * and compares GetString against an expected string. Several steps reuse the previous result, so
- * the checks depend on running in order.
+ * Runs ScalableInt and time formatter self-checks on Start, only inside the editor, logging an
+ * error for each result that does not match. It also provides two static formatters that split a
+ * second count into minutes and seconds or into hours and minutes, optionally zero-padding the
+ * smaller unit to two digits. Each ScalableInt check builds a value, applies an operation and
+ * compares GetString against an expected string. Several of those steps reuse the previous
+ * result, so the ScalableInt checks depend on running in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,27 +112,62 @@
             if (tVal.GetString () != "0") {
                 Debug.LogError ("Scalable Substract3 is wrong: " + tVal.GetString ());
             }
+            // The time formatters keep a "{0}" placeholder. The default form leaves the smaller unit
+            // as it is, and the padded form always gives it two digits.
+            if (SecToMinSec (125) != "2{0}5") {
+                Debug.LogError ("SecToMinSec is wrong: " + SecToMinSec (125));
+            }
+            if (SecToMinSec (125, true) != "2{0}05") {
+                Debug.LogError ("SecToMinSec padded is wrong: " + SecToMinSec (125, true));
+            }
+            if (SecToMinSec (60, true) != "1{0}00") {
+                Debug.LogError ("SecToMinSec padded2 is wrong: " + SecToMinSec (60, true));
+            }
+            if (SecToMinSec (59, true) != "0{0}59") {
+                Debug.LogError ("SecToMinSec padded3 is wrong: " + SecToMinSec (59, true));
+            }
+            if (SecToHourMin (3725) != "1{0}2") {
+                Debug.LogError ("SecToHourMin is wrong: " + SecToHourMin (3725));
+            }
+            if (SecToHourMin (3725, true) != "1{0}02") {
+                Debug.LogError ("SecToHourMin padded is wrong: " + SecToHourMin (3725, true));
+            }
+            if (SecToHourMin (36000, true) != "10{0}00") {
+                Debug.LogError ("SecToHourMin padded2 is wrong: " + SecToHourMin (36000, true));
+            }
+            if (string.Format (SecToMinSec (125, true), ":") != "2:05") {
+                Debug.LogError ("SecToMinSec format is wrong: " + string.Format (SecToMinSec (125, true), ":"));
+            }
             Debug.Log ("finished MathController tests.");
         }
     }
 
     /// <summary>
-    /// The result keeps a "{0}" placeholder for the caller to format with a separator, and seconds
-    /// are not zero-padded: 125 gives "2{0}5".
+    /// The result keeps a "{0}" placeholder for the caller to format with a separator. By default
+    /// seconds are not zero-padded: 125 gives "2{0}5". With padSecond set, seconds always take two
+    /// digits: 125 gives "2{0}05".
     /// </summary>
-    public static string SecToMinSec(int sec) {
+    public static string SecToMinSec(int sec, bool padSecond = false) {
         int fullMin = Mathf.FloorToInt (sec / 60f);
         sec -= fullMin * 60;
-        return fullMin.ToString () + "{0}" + sec.ToString ();
+        return fullMin.ToString () + "{0}" + FormatTimeUnit (sec, padSecond);
     }
 
     /// <summary>
     /// Leftover seconds are dropped: 3725 gives hour 1, minutes 62 − 60 = 2, so "1{0}2".
+    /// With padMinute set, minutes always take two digits: 3725 gives "1{0}02".
     /// </summary>
-    public static string SecToHourMin(int sec) {
+    public static string SecToHourMin(int sec, bool padMinute = false) {
         int fullHour = Mathf.FloorToInt (sec / 3600f);
         int fullMin = Mathf.FloorToInt (sec / 60f);
         fullMin -= fullHour * 60;
-        return fullHour.ToString () + "{0}" + fullMin.ToString ();
+        return fullHour.ToString () + "{0}" + FormatTimeUnit (fullMin, padMinute);
+    }
+
+    /// <summary>
+    /// Writes the smaller time unit, which is always 0 to 59 here, either as it is or as two digits.
+    /// </summary>
+    private static string FormatTimeUnit(int value, bool pad) {
+        return pad ? value.ToString ("00") : value.ToString ();
     }
 }
